The bubble minigame screen spells out the same steps by hand in several places. Popping a bubble is written twice, once for reaching the bottom and once for touching the character. Placing a bubble at a random spot above the screen appears twice. Walking left and right are near-copies. Finding a free bubble to release uses a hand-rolled loop. Each new rule has to be patched into several copies, and they can drift apart. The screen should read as one rule per behaviour, while playing exactly as it does today.

The bubble screen repeats itself in a few places, and the repetition is close enough that a maintainer could easily change one copy and forget the other. I want each behaviour stated once: releasing a bubble, popping a bubble, choosing a spawn point, and walking one step. Nothing about how the game plays should change.

The clearest case is in the Update loop over bubbles. There are two back-to-back blocks with identical bodies. The first runs when `bubble.position.Y > 540`, the second when the bubble's `SpriteRect` intersects the character's. Each block plays "pop" if no pop is already playing and the bubble is Dropping. Then, still only when Dropping, it calls `bubble.bubble.Play(1, true)` and sets the state to Animating. The second block's own comment admits it pops "exactly as reaching the bottom does".

Because both blocks require Dropping and the first one moves the bubble to Animating, the second never acts on a bubble the first already handled. That means an `||` of the two conditions feeding a single pop routine is exactly equivalent. I'll put the rule in one private screen method that returns early for any bubble that is not Dropping, plays the sound if none is playing, and then calls a new `Pop` on the bubble. `Pop` switches the sprite to clip 1 and sets Animating.

The pop routine stays on the screen and not on `Bubble` because it needs `screenManager.AudioManager`. `Bubble` has no reference to the screen manager, and I'd rather not pass one in just for the sound.

Take a Dropping bubble at Y 541 that does not touch the character. Today the first block plays "pop" (if none is playing), switches to clip 1 and marks it Animating, and the second block does nothing. Under the new lines the combined condition is true, the routine sees Dropping, and the same three things happen in the same order.

An Animating bubble at Y 600 that overlaps the character does nothing today, since both blocks test for Dropping. Under the new lines the routine returns at its first check. The only real difference is that `||` short-circuits, so `Intersects` is skipped when Y is already past 540. Comparing two rectangles has no side effect, so that is harmless.

The release step has the second duplication. The constructor builds each pooled bubble at `new Vector2(rand.Next(ScreenManager.SafeArea.Left, ScreenManager.SafeArea.Right), -20)`, and the timed release in Update rebuilds that exact expression. I'll put the expression in one small method that returns the spawn point, so the -20 and the safe-area range live in one place. Both call sites keep the same `ScreenManager.SafeArea` access they use now.

The release itself sets position, then state, then `bubble.Play(0, true)`. I'll move those three steps into a `Release` method on `Bubble`, kept in that order. The order matters to one caller: a test waits for a bubble to come back to Dropping and then asserts `bubble.bubble.FrameRect.Y` is 0. That depends on `Play(0, true)` still running on every release, and it still does.

I'll leave the constructor's `bubbles[0].bubbleState = Bubble.BubbleState.Dropping` alone. Routing it through `Release` would take a second random X and shift every later draw from `rand`.

The random draws also keep their order inside the timed release. The spawn point is computed inside the same statement that used to set the position. That is still before `timeTilNextBubble = rand.Next(7)`, so the sequence of values from `rand` is unchanged.

The free-bubble search is a loop that starts `idleBubble` at 0, scans for the first None, and breaks. `List<T>.FindIndex` with the same predicate returns that first index, or -1 when nothing matches. Wrapping it in `Math.Max(0, ...)` restores the current fallback to bubble 0. With states Dropping, None, None and the rest, both give 1. With every bubble busy, the old loop leaves 0 and the new line gives `Math.Max(0, -1)`, which is 0. The existing comment about bubble 0 being pulled back even while falling or popping stays true, and I'll reword it to mention the -1 fallback.

In HandleInput, the left and right branches differ only in the sprite effect and the sign of the 3-pixel step. The left branch uses `-= new Vector2(3, 0)`, which is the same as adding (-3, 0). I'll fold the shared body into one walk helper that does nothing while Jumping. Otherwise it starts "walk" if it is not already playing, sets the effect, moves by the step, sets fps to 7.5 and sets currState to walking.

The two input checks stay separate `if` statements, each calling the helper, so the comment about independent checks still holds. Holding both with currState None moves -3 with no effect, then +3 flipped: no net movement, and the sprite is left flipped, as today. The comment above, that each walk or jump branch sets fps back to 7.5, also stays true because the helper sets it.

Nothing outside the file should notice. `bubbles` keeps its name, and `bubbleState`, `position` and `bubble` keep their names and public access. The enum is untouched. `Bubble` only gains two public methods. The tests that set a bubble's position to Y 539 and wait for Animating, then None, then Dropping, exercise exactly the paths I'm consolidating. They are the right check that pop, return-to-pool and release still behave identically, including the frame reset on release.

If I added a case, it would cover a bubble touching the character well above Y 540. It should pin down that the bubble goes to Animating once and is not restarted on later frames while it still overlaps.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Puts the bubble at pos, sets it Dropping and restarts clip 0 from its first frame.
+        /// </summary>
+        public void Release(Vector2 pos)
+        {
+            position = pos;
+            bubbleState = BubbleState.Dropping;
+            bubble.Play(0, true);
+        }
+
+        /// <summary>
+        /// Switches the sprite to the pop clip and marks the bubble Animating.
+        /// </summary>
+        public void Pop()
+        {
+            bubble.Play(1, true);
+            bubbleState = BubbleState.Animating;
+        }
+
+        /// <summary>
         /// Only Dropping bubbles move, one pixel per call, so a bubble released at Y -20 passes the
         /// screen's pop line of 540 after 561 calls; the sprite is still synced and updated in
         /// every state, so a pop keeps animating after the bubble stops.
@@ -82,10 +101,7 @@
             // All twenty bubbles wait above the screen at Y -20 at a random X inside the safe
             // area; only bubble 0 starts falling, and Update releases the rest.
             for (int i = 0; i < 20; ++i)
-            {
-
-                bubbles.Add(new Bubble(new Vector2(rand.Next(ScreenManager.SafeArea.Left, ScreenManager.SafeArea.Right), -20), Bubble.BubbleState.None));
-            }
+                bubbles.Add(new Bubble(SpawnPosition(), Bubble.BubbleState.None));
             bubbles[0].bubbleState = Bubble.BubbleState.Dropping;
             timeTilNextBubble = rand.Next(7);
 
@@ -97,6 +113,14 @@
             gravity = new Vector2(0, 1f);
         }
 
+        /// <summary>
+        /// A random X inside the safe area, at Y -20 just above the screen.
+        /// </summary>
+        private Vector2 SpawnPosition()
+        {
+            return new Vector2(rand.Next(ScreenManager.SafeArea.Left, ScreenManager.SafeArea.Right), -20);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -114,6 +138,21 @@
         }
 
         #region Input
+        /// <summary>
+        /// Moves the character dx pixels on the walk clip facing with effect; ignored while Jumping.
+        /// </summary>
+        private void Walk(SpriteEffects effect, float dx)
+        {
+            if (currState == States.Jumping)
+                return;
+            if (!character.IsAnimationPlaying("walk"))
+                character.PlayAnimation("walk", -1);
+            character.Effect = effect;
+            character.Position += new Vector2(dx, 0);
+            character.fps = 7.5f;
+            currState = States.walking;
+        }
+
         public override void HandleInput()
         {
             // fps is zeroed whenever the current frame is below 4; each walk or jump branch below
@@ -123,29 +162,9 @@
             // no net change, and the right branch leaves the sprite flipped. Both are ignored
             // while Jumping.
             if (screenManager.Input.IsButtonDown(screenManager.Player.Index, Buttons.DPadLeft) || screenManager.Input.isHoldingKey(Keys.Left))
-            {
-                if (currState != States.Jumping)
-                {
-                    if (!character.IsAnimationPlaying("walk"))
-                        character.PlayAnimation("walk", -1);
-                    character.Effect = SpriteEffects.None;
-                    character.Position -= new Vector2(3, 0);
-                    character.fps = 7.5f;
-                    currState = States.walking;
-                }
-            }
+                Walk(SpriteEffects.None, -3);
             if (screenManager.Input.IsButtonDown(screenManager.Player.Index, Buttons.DPadRight) || screenManager.Input.isHoldingKey(Keys.Right))
-            {
-                if (currState != States.Jumping)
-                {
-                    if (!character.IsAnimationPlaying("walk"))
-                        character.PlayAnimation("walk", -1);
-                    character.Effect = SpriteEffects.FlipHorizontally;
-                    character.Position += new Vector2(3, 0);
-                    character.fps = 7.5f;
-                    currState = States.walking;
-                }
-            }
+                Walk(SpriteEffects.FlipHorizontally, 3);
             // Gamepad A counts while held, Enter only on the press; a jump starts only when not
             // already Jumping. Worked: with gravity 1 per Update, speed -15 lifts the character 15
             // + 14 + ... + 1 = 120 pixels over 15 updates before it falls back.
@@ -182,6 +201,19 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Pops a Dropping bubble, playing "pop" unless one is already playing; any other bubble
+        /// is left alone, so one that is already popping never restarts.
+        /// </summary>
+        private void PopBubble(Bubble bubble)
+        {
+            if (bubble.bubbleState != Bubble.BubbleState.Dropping)
+                return;
+            if (!screenManager.AudioManager.IsSoundPlaying("pop"))
+                screenManager.AudioManager.PlaySound("pop");
+            bubble.Pop();
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -201,50 +233,20 @@
             // draw of 0 releases on the next Update.
             if (collectedTime > timeTilNextBubble)
             {
-                // If no bubble is idle, idleBubble stays 0 and bubble 0 is pulled back to the top,
-                // even if it is still falling or popping.
-                int idleBubble = 0;
-                for (int i = 0; i < bubbles.Count; ++i )
-                {
-                    if (bubbles[i].bubbleState == Bubble.BubbleState.None)
-                    {
-                        idleBubble = i;
-                        break;
-                    }
-                }
-                bubbles[idleBubble].position = new Vector2(rand.Next(ScreenManager.SafeArea.Left, ScreenManager.SafeArea.Right), -20);
-                bubbles[idleBubble].bubbleState = Bubble.BubbleState.Dropping;
-                bubbles[idleBubble].bubble.Play(0, true);
+                // If no bubble is idle, FindIndex gives -1, so idleBubble falls back to 0 and
+                // bubble 0 is pulled back to the top, even if it is still falling or popping.
+                int idleBubble = Math.Max(0, bubbles.FindIndex(b => b.bubbleState == Bubble.BubbleState.None));
+                bubbles[idleBubble].Release(SpawnPosition());
                 timeTilNextBubble = rand.Next(7);
                 collectedTime = 0;
             }
             foreach (Bubble bubble in bubbles)
             {
-                // A Dropping bubble past Y 540 plays "pop" unless one is already playing, then
-                // switches to clip 1 and Animating; the Dropping check keeps a bubble that is
-                // already popping from restarting.
-                if (bubble.position.Y > 540)
-                {
-                    if (!screenManager.AudioManager.IsSoundPlaying("pop") && bubble.bubbleState == Bubble.BubbleState.Dropping)
-                        screenManager.AudioManager.PlaySound("pop");
-                    if (bubble.bubbleState == Bubble.BubbleState.Dropping)
-                    {
-                        bubble.bubble.Play(1, true);
-                        bubble.bubbleState = Bubble.BubbleState.Animating;
-                    }
-                }
-                // Touching the character pops a falling bubble exactly as reaching the bottom
-                // does.
-                if (bubble.bubble.SpriteRect.Intersects(character.SpriteRect))
-                {
-                    if (!screenManager.AudioManager.IsSoundPlaying("pop") && bubble.bubbleState == Bubble.BubbleState.Dropping)
-                        screenManager.AudioManager.PlaySound("pop");
-                    if (bubble.bubbleState == Bubble.BubbleState.Dropping)
-                    {
-                        bubble.bubble.Play(1, true);
-                        bubble.bubbleState = Bubble.BubbleState.Animating;
-                    }
-                }
+                // A Dropping bubble that passes Y 540 or touches the character plays "pop" unless
+                // one is already playing, then switches to clip 1 and Animating; PopBubble ignores
+                // a bubble that is not Dropping, so one that is already popping never restarts.
+                if (bubble.position.Y > 540 || bubble.bubble.SpriteRect.Intersects(character.SpriteRect))
+                    PopBubble(bubble);
                 // A nonzero LoopNumber ends the pop and returns the bubble to the pool, where the
                 // release step can reuse it.
                 if (bubble.bubble.LoopNumber != 0 && bubble.bubbleState == Bubble.BubbleState.Animating)
